The offline-mode test reloads categories and albums from the cache but never checks what comes back. The online session it starts from creates nothing, so there is nothing to find anyway. A cache that loses the lists, or breaks the link between an album and its category, still passes. Nothing covers an administrator logging in offline, or an offline start in a folder that no online session has written to. Offline mode should be shown to serve the repository's categories and albums and to keep the administrator's rights. A folder with no cache should be refused.

The offline test logs in online as bob, reads the static ClientLogic.RepositoryIdentity, and stops the service. It then starts a fresh ClientLogic with StartService_Offline on the session's cache folder and calls ReloadCategories and ReloadAlbums. Its first assertions are that the client is not connected and that LoggedUser prints as "Bob User". A last assertion checks that a wrong password is refused with AuthenticationException. The two reload calls are therefore unchecked. They could return empty lists, or throw nothing and load nothing, and the test would not notice.

Even with assertions there would be nothing to check. Bob's online session inserts no category or album. The cache it leaves holds, at most, the users and whatever empty lists the server returned. The first test builds the data that matters, a "Trips" category with an "Alps" album linked by CategoryId, but only online and only as the administrator. The offline test has to create data like that itself before the reloads are worth testing.

The first case, in numbers. Today, after the offline reloads, nobody looks at offline.Albums. Whether it holds zero albums or one, the test passes. With the change, the online phase inserts one category and one album. The offline client must then have offline.Albums.Count equal to 1. GetCategoryNameByAlbumId on that album's Id must give "Trips", and GetAlbumsCountInCategory(categoryId) must give 1. Here categoryId is the id that InsertCategory returned online. The last two checks prove that the cache kept the ids the server gave and the link between album and category, not just the names.

Several tests need the same setup, so I want one private helper that leaves an online cache and returns what the offline start needs. It connects as the administrator with session.Connect() and inserts the category and the linked album. The same calls and the same initializer are already used in the first test. It then stops that service and connects as bob. While still connected, bob reloads categories and albums, so the lists have probably passed through the cache on their way to the client. The helper reads RepositoryIdentity before bob's StopService, as the existing comment says it must, and keeps that comment with the read. The category id comes back through an out parameter and the repository id as the return value.

Running Reload on the online side is deliberate. The header says offline mode works over the cache an online login leaves. The safest way to be sure the lists are in that cache is to have the online client load them once. The alternative is to rely on StartService alone filling the cache. That is probably true for users, since the offline password check already works, but it is less certain for categories and albums.

One thing still needs checking: whether bob, as a plain user, is shown the administrator's album. The first test shows that the album list is readable after inserting. Nothing suggests per-album rights, so I expect bob to see it. If he does not, the right answer is to grant access in the helper, not to loosen the assertions.

A second small helper returns session.Folder + "cache" + the directory separator. That expression is written out twice in the offline test, and the new tests need it again. With one helper the tests cannot drift apart on the folder they open. The offline start and the wrong-password assertion switch to it, and the path they pass stays the same.

The second case is the administrator offline. The first test shows two users, Ann Admin as administrator and bob. The saved-password test computes the hash from Session.User("admin", "secret") and that hash logs in, so the administrator's password is "secret". After the helper has run, an offline start with Session.User("admin", "secret") should give LoggedUser "Ann Admin" with IsAdministrator true and Connected false. Today no offline test touches the administrator flag. A cache that stored users without it would turn the administrator into a plain user offline, and nothing would fail.

The third case is an offline start in a folder that holds no cache. I get a real repository id from the helper but point StartService_Offline at a fresh empty temporary folder, made the same way the level-zero cache test makes its folder. The level-zero test shows that FileCache.GetUsers throws UnavailableCacheException when nothing was written. I expect the offline start to let that exception through, because it probably reads the users from the cache to check the password.

Whether the offline start wraps that exception in another type still has to be checked. I prefer the specific type over Assert.ThrowsAny, because a test that accepts any exception would also pass on a NullReferenceException. The test also asserts that the client stays unconnected. The temporary folder is deleted in a finally block so that repeated runs do not leave folders behind.

I leave the existing checks as they are. The upper-case "BOB" login, the "Bob User" name, Connected being false and the AuthenticationException on a wrong password all stay as assertions. The wrong-password case still starts a separate ClientLogic, so a failed attempt cannot disturb the client that the list assertions read from.

None of the new tests touch BaseClientForm.CurrentClientLogic or Session.Settings. They need no finally blocks beyond the temporary folder, and they cannot leak state into the dialog tests. Each one opens its own Session in a using block, like the rest of the file. The data and the cache folder are probably fresh for every test, which matters because the album count of exactly 1 assumes no albums remain from an earlier test.

The file header lists what the file covers, so it has to mention the offline lists, the administrator flag and the empty folder. Without that, the header would undersell the offline tests. The class summary already speaks of the lists a session loads and of the offline mode, so it stays true. The first test's comment still holds: the offline test does log in as bob, the second of the two users.

What the new lines pin down, then: offline reloads return the cached album with its category link intact, the administrator flag survives the trip through the cache, and an offline start against an empty folder fails with UnavailableCacheException instead of logging anyone in. No production code changes, and no setting or stored format is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks connecting to a repository server and what the connected client then holds, the connect
  * dialog's reaction to a dead port, login from a saved password, offline mode over the cache an
- * online login leaves, and a cache at level zero. Most tests get a server, a folder and logins
+ * online login leaves (its categories and albums, the administrator flag, and a folder holding no
+ * cache), and a cache at level zero. Most tests get a server, a folder and logins
  * from a disposable Session. Several tests write the static BaseClientForm.CurrentClientLogic or
  * the shared Session.Settings. The settings changes are undone in finally blocks so later tests
  * start from the same state.
@@ -158,25 +159,69 @@
         {
             using (Session session = new Session())
             {
-                // An online login as bob comes first, so that offline mode has this session's
-                // cache folder to open.
-                ClientLogic online = session.Connect("bob", "pass");
-                // The repository identity is static and is read while still connected, because the
-                // offline start needs it.
-                uint repositoryId = ClientLogic.RepositoryIdentity;
-                online.StopService();
+                // An online session comes first, so that offline mode has this session's cache
+                // folder to open, with a category and an album in it.
+                uint categoryId;
+                uint repositoryId = LeaveOnlineCache(session, out categoryId);
 
                 ClientLogic offline = new ClientLogic(null);
                 // The user name is given in upper case and still logs in, so the offline name
                 // check ignores case.
-                offline.StartService_Offline(Session.User("BOB", "pass"), session.Folder + "cache" + Path.DirectorySeparatorChar, repositoryId);
+                offline.StartService_Offline(Session.User("BOB", "pass"), CacheFolder(session), repositoryId);
                 offline.ReloadCategories();
                 offline.ReloadAlbums();
                 Assert.False(offline.Connected);
                 Assert.Equal("Bob User", offline.LoggedUser.ToString());
+                // The category and the album come from the cache that the online session left,
+                // with the ids and the link between them that the server gave.
+                Assert.Equal(1, offline.Albums.Count);
+                Assert.Equal("Trips", offline.GetCategoryNameByAlbumId(((AlbumItem)offline.Albums[0]).Id));
+                Assert.Equal(1, offline.GetAlbumsCountInCategory(categoryId));
 
                 // A wrong password is refused offline with the same exception type as online.
-                Assert.Throws<AuthenticationException>(() => new ClientLogic(null).StartService_Offline(Session.User("bob", "wrong"), session.Folder + "cache" + Path.DirectorySeparatorChar, repositoryId));
+                Assert.Throws<AuthenticationException>(() => new ClientLogic(null).StartService_Offline(Session.User("bob", "wrong"), CacheFolder(session), repositoryId));
+            }
+        }
+
+        [Fact]
+        public void OfflineModeKeepsTheAdministratorFlag()
+        {
+            using (Session session = new Session())
+            {
+                uint categoryId;
+                uint repositoryId = LeaveOnlineCache(session, out categoryId);
+
+                // The cached users hold both logins, and the administrator must keep the
+                // administrator's rights when logging in from the cache.
+                ClientLogic offline = new ClientLogic(null);
+                offline.StartService_Offline(Session.User("admin", "secret"), CacheFolder(session), repositoryId);
+                Assert.False(offline.Connected);
+                Assert.Equal("Ann Admin", offline.LoggedUser.ToString());
+                Assert.True(offline.LoggedUser.IsAdministrator);
+            }
+        }
+
+        [Fact]
+        public void OfflineModeWithoutACacheIsRefused()
+        {
+            using (Session session = new Session())
+            {
+                uint categoryId;
+                uint repositoryId = LeaveOnlineCache(session, out categoryId);
+                // A fresh folder that no online session has written to, so there are no users to
+                // check the login against.
+                string empty = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
+                Directory.CreateDirectory(empty);
+                try
+                {
+                    ClientLogic offline = new ClientLogic(null);
+                    Assert.Throws<UnavailableCacheException>(() => offline.StartService_Offline(Session.User("bob", "pass"), empty, repositoryId));
+                    Assert.False(offline.Connected);
+                }
+                finally
+                {
+                    Directory.Delete(empty, true);
+                }
             }
         }
 
@@ -193,5 +238,35 @@
             Assert.Empty(Directory.GetFiles(folder));
             Assert.Throws<UnavailableCacheException>(() => cache.GetUsers());
         }
+
+        /// <summary>
+        /// Leaves the cache of an online session: the administrator adds a category with one album,
+        /// then bob logs in and reloads both lists so that they pass through the cache folder.
+        /// Returns the repository identity that the offline start needs.
+        /// </summary>
+        private static uint LeaveOnlineCache(Session session, out uint categoryId)
+        {
+            ClientLogic admin = session.Connect();
+            categoryId = admin.InsertCategory(new CategoryItem("Trips"));
+            admin.InsertAlbum(new AlbumItem("Alps") { CategoryId = categoryId });
+            admin.StopService();
+
+            ClientLogic online = session.Connect("bob", "pass");
+            online.ReloadCategories();
+            online.ReloadAlbums();
+            // The repository identity is static and is read while still connected, because the
+            // offline start needs it.
+            uint repositoryId = ClientLogic.RepositoryIdentity;
+            online.StopService();
+            return repositoryId;
+        }
+
+        /// <summary>
+        /// The cache folder that the online sessions of a Session write to.
+        /// </summary>
+        private static string CacheFolder(Session session)
+        {
+            return session.Folder + "cache" + Path.DirectorySeparatorChar;
+        }
     }
 }
